In the sleep time dialog, seconds stop dead at 59 and at 0, so stepping through values like 1:59 → 2:00 or 1:00 → 0:59 means switching to the minute box every time. Seconds should roll over into minutes and back while stepping, and stay within the existing limits.

Today the seconds box in the sleep time dialog is capped at 59 by `NUD_Second.Maximum` and uses the default minimum of 0. `NUD_ValueChanged` only enforces two rules. Sixty minutes forces the seconds to 0, and zero minutes forces at least 10 seconds. So with 1 minute 59 seconds, pressing the up arrow on seconds does nothing. With 1 minute 0 seconds, pressing down does nothing either. The user has to edit two boxes for what is really a one-second step.

I want the seconds box to carry. The simplest way that fits the existing handler is to let `NUD_Second` go one step past each end, so its range becomes -1 to 60. The handler then folds the out-of-range value back into the minutes before the existing rules run. At 60 seconds the minute goes up by one if it is below 60, and the seconds reset to 0. At -1 seconds, if minutes are above 0, the minute goes down by one and the seconds become 59. Otherwise the seconds go back to 0 and the existing 10-second floor lifts them to 10. I prefer this to watching arrow key events or subclassing the control, because it also covers typed values. A typed 75 is clamped by the control to 60 and then rolls over the same way. The `CheckChang` guard already stops the nested `ValueChanged` events that these assignments raise.

Examples. At 1:59, pressing up now gives 2:00 instead of staying at 1:59. At 1:00, pressing down gives 0:59 instead of staying at 1:00. At 59:59, pressing up gives 60:00, and the 60-minute rule keeps the seconds at 0. At 0:10, pressing down still ends at 0:10 through the existing floor. A later "up" at 60:00 moves seconds to 1, and the 60-minute rule resets them to 0.

Since the handler normalises every change, the value `btn_OK_Click` converts to a byte is still in the range 0 to 59. The stored parameters keep their meaning. A test should pin the carry in both directions, the behaviour at 60 minutes, and the 10-second floor when borrowing from 0 minutes.

@@ -50,7 +50,8 @@
             ((System.ComponentModel.ISupportInitialize)this.NUD_Second).BeginInit();
             this.NUD_Second.Font = new Font("Tahoma", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.NUD_Second.Location = new Point(134, 4);
-            this.NUD_Second.Maximum = new decimal(new int[] { 59, 0, 0, 0 });
+            this.NUD_Second.Maximum = new decimal(new int[] { 60, 0, 0, 0 });
+            this.NUD_Second.Minimum = new decimal(new int[] { 1, 0, 0, -2147483648 });
             this.NUD_Second.Name = "NUD_Second";
             this.NUD_Second.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.NUD_Second.Size = new Size(50, 23);
@@ -152,6 +153,23 @@
         {
             if (this.CheckChang) return;
             this.CheckChang = true;
+            // Let the seconds roll over into / borrow from the minutes
+            if (this.NUD_Second.Value >= 60)
+            {
+                if (this.NUD_Minute.Value < 60)
+                    this.NUD_Minute.Value += 1;
+                this.NUD_Second.Value = 0;
+            }
+            else if (this.NUD_Second.Value < 0)
+            {
+                if (this.NUD_Minute.Value > 0)
+                {
+                    this.NUD_Minute.Value -= 1;
+                    this.NUD_Second.Value = 59;
+                }
+                else
+                    this.NUD_Second.Value = 0;
+            }
             if (this.NUD_Minute.Value >= 60)
             {
                 this.NUD_Minute.Value = 60;
